Answer buttons always play their loaded sound when clicked, and nothing else can trigger that sound. Some exercises need a silent click, or need to replay the answer's sound at another moment such as a hint. Both should be possible without reloading the button's data.

Today `SetData` loads the clip named by `soundId` onto a `PlayAudio` component, reusing one if it already exists. The only place that clip is ever played is `OnPointerClickEvent`, which calls `_audio.Play()` after the base has raised the click whenever `_audio` is non-null. So every click on a button whose data has a sound plays it. Callers cannot mute it, and they cannot play it from code. They could clear the sound by passing data without a `soundId`, but that throws away the clip. They could also call `GetComponent<PlayAudio>()` themselves, but that depends on how this class manages the component internally.

I want two small things. The first is a serialized `_playSoundOnClick` flag, defaulting to true, exposed through a public property. Designers can then set it per prefab, and code such as exercise handlers can toggle it at runtime. The second is a public `PlaySound()` that plays the loaded clip if there is one. `OnPointerClickEvent` will call `PlaySound()` only when the flag is set, so the null check on `_audio` lives in one place. I keep the flag separate from `SetData` because the data describes content, while muting is a presentation choice. Tying it to `soundId` would mean reloading the clip just to switch it back on.

Because the initializer is true, prefabs saved before the field existed get the current behaviour. The callers that do `Init` followed by `SetData` behave exactly as before. Turning the flag off does not unload or clear the clip, so a later `PlaySound()` still works. The header comment says the click handler plays the sound after the base raises `onClick`, which is no longer always true, so I will update it. A test should check that the base click is still raised when the flag is false, and that `PlaySound()` is harmless when no data with a sound has arrived, because `_audio` is then null.

For example, take data whose `soundId` names a clip. Today a click raises `onClick` and plays the clip. With the flag set to false, a click raises `onClick` and stays silent, while `PlaySound()` still plays the clip. With the default true, a click behaves as it does now. For data with an empty `soundId` on a fresh button, `_audio` stays null, and neither a click nor `PlaySound()` does anything, both now and after the change.

@@ -2,8 +2,9 @@
  * Answer option button that can show a sprite, a main and a secondary text with a splitter between
  * them, and a checkmark, and can play a sound when clicked. SetData loads the clip named by the
  * data's soundId onto a PlayAudio component, and OnPointerClickEvent plays it after the base has
- * raised onClick. Init resets every visible part at once, and the content layout's spacing follows
- * the button's height.
+ * raised onClick, unless playing on click is turned off; the sound can also be played directly.
+ * Init resets every visible part at once, and the content layout's spacing follows the button's
+ * height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
     /// with a sound arrives.
     /// </summary>
     AudioClip _clip;
+    /// <summary>
+    /// When false, a click does not play the sound; the clip stays loaded for PlaySound.
+    /// </summary>
+    [SerializeField]
+    bool _playSoundOnClick = true;
+
+    /// <summary>
+    /// Whether clicking the button plays the sound loaded by SetData.
+    /// </summary>
+    public bool PlaySoundOnClick
+    {
+        get { return _playSoundOnClick; }
+        set { _playSoundOnClick = value; }
+    }
 
     /// <summary>
     /// Stores the data without calling the base; adds a PlayAudio only when a sound id is present,
@@ -136,6 +151,17 @@
     {
         base.OnPointerClickEvent();
 
+        if (_playSoundOnClick)
+        {
+            PlaySound();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound loaded by SetData, if any, regardless of PlaySoundOnClick.
+    /// </summary>
+    public void PlaySound()
+    {
         if (_audio != null)
         {
             _audio.Play();
